The blueprint cheats only work on every car at once. Giving ten blueprints, topping up what is missing and clearing all hit the whole garage, so a tester who wants one car ready to rank up, or one car emptied, has to disturb the progress of all the others.

We want the same three actions from the debug menu for a single car picked from a list. Every regular car should be pickable, locked or unlocked, even if two share a display name. The existing all-car cheats must stay available and behave as they do now.

The three blueprint cheats have no notion of which car they act on. Each static entry point takes no argument, looks up the component and calls an instance method, and each of those methods walks the full CarInfos collection of PlayerProgression. The scope is fixed inside the loops, so nobody can narrow it from outside.

That makes the cheats awkward for the case where they matter most, which is testing a rank-up on one car. Once every car has its blueprints, there is no neighbouring car left in its earlier state to compare with. Clearing is worse, because it throws away counts on cars the tester is not looking at.

The table building itself is sound, and I don't want a second copy of it per car. What varies is only the set of cars. So I split each instance method: a private worker receives a sequence of cars and does the table work, and the existing public method passes it the full CarInfos. The single-car commands pass a sequence holding the one chosen car. Both paths then share the same cost rules, the same CHEAT reason and the same clean-up of the table.

A tempting alternative is an optional car argument on the existing methods, with null meaning every car. It is shorter, but it puts a dangerous meaning on null. If the picker is empty or nothing is selected, the debug tool probably hands over null, and a command meant to clear one car would clear the garage. With a sequence, one car and all cars are different inputs, and the single-car commands simply do nothing when carInfo is null.

I also considered giving the existing static commands a parameter. That would turn a one-press action into one that needs a choice first, and it would break any code that uses those methods as parameterless delegates. Separate commands leave the current ones as they are, which is what the request asks for.

Take two cars. The first still needs 30 blueprints in total and holds 12; the second needs 20 and holds none. Today AllMissingBlueprints deposits 18 for the first and 20 for the second, and there is no way to ask for only one of them. With the new command and the first car picked, the worker sees a sequence of one, so the deposit is 18 for the first car and the second stays at 0. The all-car command still produces 18 and 20, because it hands over the same collection that the loop reads today.

Clearing follows the same pattern. With 12 and 40 blueprints held, ClearBlueprints withdraws both amounts today. The single-car version with the first car picked withdraws 12 and leaves 40 on the second. For the ten-blueprint cheat, the same starting counts become 22 and 50 under the present command, and 22 and 40 under the new one.

The picker needs its own list. The neighbouring one for unlocking starts with an "ALL" entry mapped to null and holds only locked cars, so it is wrong here on both counts. Blueprints are just as interesting on an unlocked car that is waiting for its next rank, and the all-car action already has its own command. BlueprintCars therefore has no catch-all entry and doesn't look at the lock state.

I keep the list to CarInfo entries. The clearing method says that only CarInfo entries are cleared, so offering any other kind of ICarInfo would give the tester a command that appears to run and changes nothing. With that restriction, all three commands mean something for every entry they offer. The all-car commands still receive the unfiltered collection, so their treatment of other entries doesn't move.

Names need some care, since the dictionary is keyed by the localized short name and two cars can end up with the same text. Skipping the second one would leave it impossible to pick, which defeats the purpose. Instead a repeated name gets a number: two cars both shown as "Comet" appear as "Comet" and "Comet (2)", and a third would be "Comet (3)". The loop checks each candidate against the keys already present, so Add never meets a duplicate.

The guards keep their present reach. The ten-blueprint cheat runs only when Player exists, so its single-car command checks Player as well. The other two methods return today when either the inventory or the progression is absent. I keep the progression check in the public methods, where the collection is read, and the inventory check in the workers, where it is used, so the single-car route gets it too.

One case becomes more common. If the chosen car holds no blueprints, or already has everything it needs, the resulting table is empty. That isn't a new situation for the operation, because the all-car cheats reach it whenever every car is in that state, but testers will now hit it easily. Deposit and Withdraw probably accept an empty table quietly; I still have to check that.

Compatibility looks safe. The public method names and their empty parameter lists stay, and so do the three static commands. The other code I know of that touches this class uses ForceNewContentVersion, addLocalDays, UseLocalTime and the component's PlayerProgression, none of which is altered here. The choice list is found by its name in DebugMethodParam, so the string and the property name must match exactly, since the compiler won't catch a mismatch.

A test should set up at least two cars with different held counts, run each single-car command on one of them, and confirm that the other car's count is untouched. It should also run the three all-car commands and confirm that both cars change as before, and pass null to the single-car clear to confirm that nothing is withdrawn. For the list, two cars with the same short name must give two entries pointing at different cars, and an unlocked car must appear next to a locked one.

@@ -598,6 +598,17 @@
         }
 
         #line default
+        [DebugAttribute("Profile")]
+
+        public static void Give10CarBlueprints([DebugMethodParam("BlueprintCars")]PlayerProgressionComponent.ICarInfo carInfo)
+        {
+            ProfileCheatComponent pcCmp = ProfileCheatComponent.WorldS.Root.FindComponent<ProfileCheatComponent>();
+
+            if (pcCmp?.Player != null && carInfo != null)
+                pcCmp.DepositBlueprints(new[] { carInfo }, 10);
+        }
+
+        #line default
         #line 175
         [DebugAttribute("Profile")]
 
@@ -611,6 +622,17 @@
         }
 
         #line default
+        [DebugAttribute("Profile")]
+
+        public static void GiveMissingCarBlueprints([DebugMethodParam("BlueprintCars")]PlayerProgressionComponent.ICarInfo carInfo)
+        {
+            ProfileCheatComponent pcCmp = ProfileCheatComponent.WorldS.Root.FindComponent<ProfileCheatComponent>();
+
+            if (pcCmp != null && carInfo != null)
+                pcCmp.DepositMissingBlueprints(new[] { carInfo });
+        }
+
+        #line default
         #line 181
         [DebugAttribute("Profile")]
 
@@ -623,30 +645,39 @@
             pcCmp?.ClearBlueprintsPerCar();
         }
 
+        #line default
+        [DebugAttribute("Profile")]
+
+        public static void ClearCarBlueprints([DebugMethodParam("BlueprintCars")]PlayerProgressionComponent.ICarInfo carInfo)
+        {
+            // A null carInfo means nothing was picked, so no car is cleared.
+            ProfileCheatComponent pcCmp = ProfileCheatComponent.WorldS.Root.FindComponent<ProfileCheatComponent>();
+
+            if (pcCmp != null && carInfo != null)
+                pcCmp.WithdrawBlueprints(new[] { carInfo });
+        }
+
         #line 187
         public void All10BlueprintsPerCar()
         {
             #line 189
             if (Player != null)
             {
-                #line 191
-                // All cars' entries go into one table so a single Deposit covers them. The table
-                // holds 10 of each car's BlueprintToken.
-                BaseTokenTable bpTable = new BaseTokenTable();
-
-                #line 193
-                foreach (PlayerProgressionComponent.ICarInfo ci in PlayerProgression.CarInfos)
-                {
-                    #line 194
-                    bpTable.Add(ci.Data.BlueprintToken, 10, false);
-                }
-
-                #line 195
-                InventoryComponent.OperationContext oCtx = new InventoryComponent.OperationContext(bpTable, InventoryComponent.OperationContext.EReason.CHEAT);
-
-                #line 197
-                Inventory.Deposit(oCtx);
-            }
+                DepositBlueprints(PlayerProgression.CarInfos, 10);
+            }
+        }
+
+        private void DepositBlueprints(IEnumerable<PlayerProgressionComponent.ICarInfo> cars, int amount)
+        {
+            // All given cars' entries go into one table so a single Deposit covers them.
+            BaseTokenTable bpTable = new BaseTokenTable();
+
+            foreach (PlayerProgressionComponent.ICarInfo ci in cars)
+            {
+                bpTable.Add(ci.Data.BlueprintToken, amount, false);
+            }
+
+            Inventory.Deposit(new InventoryComponent.OperationContext(bpTable, InventoryComponent.OperationContext.EReason.CHEAT));
         }
 
         #line 200
@@ -656,15 +687,20 @@
         /// </summary>
         public void AllMissingBlueprintsPerCar()
         {
+            if (PlayerProgression != null)
+                DepositMissingBlueprints(PlayerProgression.CarInfos);
+        }
+
+        private void DepositMissingBlueprints(IEnumerable<PlayerProgressionComponent.ICarInfo> cars)
+        {
             InventoryComponent inventory = Inventory;
-            PlayerProgressionComponent progress = PlayerProgression;
-
-            if (inventory == null || progress == null)
+
+            if (inventory == null)
                 return;
 
             BaseTokenTable bpTable = new BaseTokenTable();
 
-            foreach (PlayerProgressionComponent.ICarInfo ci in progress.CarInfos)
+            foreach (PlayerProgressionComponent.ICarInfo ci in cars)
             {
 
                 // CarInfo entries contribute the cost of all their missing ranks; any other
@@ -689,17 +725,22 @@
         #line 202
         public void ClearBlueprintsPerCar()
         {
+            if (PlayerProgression != null)
+                WithdrawBlueprints(PlayerProgression.CarInfos);
+        }
+
+        private void WithdrawBlueprints(IEnumerable<PlayerProgressionComponent.ICarInfo> cars)
+        {
             #line 204
             InventoryComponent inventory = Inventory;
-            PlayerProgressionComponent progress = PlayerProgression;
-
-            if (inventory == null || progress == null)
+
+            if (inventory == null)
                 return;
 
             #line 206
             BaseTokenTable bpTable = new BaseTokenTable();
 
-            foreach (PlayerProgressionComponent.ICarInfo ci in progress.CarInfos)
+            foreach (PlayerProgressionComponent.ICarInfo ci in cars)
             {
                 #line 209
                 // Only CarInfo entries are cleared, and each withdraws exactly its held blueprint
@@ -805,6 +846,40 @@
                 // A null carInfo, which is the value of the "ALL" entry in Projects, makes
                 // UnlockCarProject unlock every car that is still locked.
                 pcCmp.UnlockCarProject(carInfo);
+            }
+        }
+
+        #line default
+        /// <summary>
+        /// Every CarInfo entry, locked or not, keyed by localized short name. A repeated name gets
+        /// a number, such as "Name (2)", so each car can be picked.
+        /// </summary>
+        static Dictionary<string, object> BlueprintCars
+        {
+            get
+            {
+                Dictionary<string, object> carList = new Dictionary<string, object>();
+                ProfileCheatComponent pcCmp = ProfileCheatComponent.WorldS.Root.FindComponent<ProfileCheatComponent>();
+                PlayerProgressionComponent playerProg = pcCmp?.PlayerProgression;
+
+                if (playerProg != null)
+                {
+                    foreach (PlayerProgressionComponent.ICarInfo carInfo in playerProg.CarInfos)
+                    {
+                        if (!(carInfo is PlayerProgressionComponent.CarInfo))
+                            continue;
+
+                        string carName = carInfo.Data.ShortName.LocString();
+                        string key = carName;
+
+                        for (int i = 2; carList.ContainsKey(key); i++)
+                            key = carName + " (" + i + ")";
+
+                        carList.Add(key, carInfo);
+                    }
+                }
+
+                return carList;
             }
         }
 
